When a server's SWE work is placed on a host agent, the reason for the choice (explicit assignment, renewal, random pick or last resort) only goes into the trace text. The work item itself cannot say where it went or why, so code holding these items cannot report servers that fell through to the master agent or changed host since the previous load. Let callers read the chosen host, the remembered host, the deciding step, and whether the server moved, ignoring letter case in host names. Placement order, trace texts and saved data must stay as they are.

The class keeps its outcome in private string fields, _assignedHost and _prevAssignedHost, and nothing in the lines I am touching hands them out. The step that made the decision is not kept at all. It exists only as a word in brackets at the end of four trace messages: explicit, renewal, random and last resort. Once the message is written, the item no longer knows which path it took.

That matters because the four outcomes mean different things to whoever runs the collector. An explicit assignment is honoured even when the agent's SWE booked ratio is already 1.0 or more, as the comment in that branch says. A renewal needs a ratio below 1.0. A last resort means the master agent took the work because nothing earlier did. If many servers end in the last group, the agents are probably short of SWE room, and today the only way to learn that is to read trace text.

Other parts of the program are in a good position to use this. The work allocation manager builds these items from machine names and loops over them, and a host agent exposes a list of the items ticketed to it. Either could count or group placements if the item answered the question directly. I do not add such a report here, since it belongs with those callers, but the item has to offer the facts first.

The simplest route would be to store the bracketed word as a string. I prefer an enum, PlacementKind, nested in the class: a caller can switch on it, a misspelt comparison does not compile, and the trace wording stays free to differ from the names in code. Nesting it also avoids claiming another name in the Collector namespace. Its first member is NotPlaced, so an item on which no host has been chosen yet has an honest value instead of appearing to be an explicit assignment.

I also consider folding the four branches into one helper that grants the ticket, stores the host and traces. It is tempting, because the branches look alike, but they do not run in the same order: explicit and renewal trace before GrantTicket, while random and last resort trace after it. A helper would have to reorder two of them, and GrantTicket may well trace something of its own. So I only set _placement directly beside the trace call that names the same step, and leave every other statement where it stands.

Knowing the step is not enough to know whether a server changed host. An explicit assignment may land on the very host that was remembered, and a random pick could do the same if room has opened up there in the meantime. HasMoved therefore compares the two host names and ignores which step decided. It returns false when there is no remembered host, because a server placed for the first time has not moved from anywhere, and false while no host has been assigned. An empty remembered name counts as none.

The comparison ignores letter case, since machine names are not case sensitive and the remembered one comes back from a stored attribute, possibly in another spelling than the agent now reports. Whether GetHostAgentByName is equally relaxed still has to be checked, but HasMoved gives a sensible answer either way: the same machine under a different spelling is not a move.

Take a server remembered on AGENT02, which now has a booked ratio of 1.2, with no explicit assignment and no random pick accepted, and a master agent named AGENT01. Today the item ends with AGENT01 in a private field and a trace line ending in (last resort). With the new members the trace line is identical, and the item also reports AssignedHost AGENT01, PreviousHost AGENT02, Placement LastResort and HasMoved true. Now let the remembered name be agent02 and suppose the lookup returns AGENT02 with a ratio of 0.4. The renewal condition holds as before, Placement is Renewal, and HasMoved is false despite the spelling.

One detail follows from setting the kind next to the trace. In the explicit and renewal branches it is recorded just before the ticket is granted, so if GrantTicket threw, the kind would be set while the host was not. That is why HasMoved tests _assignedHost itself and does not rely on the kind. All the new properties are read-only, so no caller can alter a placement, and the loading code still fills _prevAssignedHost exactly as it does now.

Tests should pin down one case per step, checking Placement and AssignedHost together, plus a fresh item that reports NotPlaced, a null host and no move. For HasMoved the cases worth having are no remembered host, the same host in different case, a different host, and an explicit assignment to the remembered host, which must give Explicit and false. A check that the four trace texts are unchanged would guard the part that existing readers of the trace depend on.

@@ -15,6 +15,22 @@
 		private string _serverName;
 		private string _assignedHost;
 		private string _prevAssignedHost;
+		private PlacementKind _placement=PlacementKind.NotPlaced;
+
+		// The step of ChooseHostAgent that decided the host.
+		public enum PlacementKind
+		{
+			// No host has been chosen yet.
+			NotPlaced,
+			// An agent is explicitly assigned the server, whatever its SWE booked ratio.
+			Explicit,
+			// The host remembered from the previous load still had SWE room.
+			Renewal,
+			// One of the random picks was taken.
+			Random,
+			// No earlier step found a host, so the master agent took the server.
+			LastResort
+		}
 
 		public SweWorkItem(string serverName)
 		{
@@ -29,6 +45,7 @@
 				{
 					// The first agent in HostAgents order wins, even when its SWE booked ratio is
 					// already 1.0 or more.
+					_placement=PlacementKind.Explicit;
 					MyTrace(TraceHelp.DETAILED,"SWE {0} assigned to {1}\t(explicit)",_serverName,ag.MachineName);
 					ag.GrantTicket(this);
 					_assignedHost=ag.MachineName;
@@ -39,6 +56,7 @@
 			HostAgent prevHost=wac.GetHostAgentByName(_prevAssignedHost);
 			if(prevHost!=null && prevHost.SweBookedRatio<1.0)
 			{
+				_placement=PlacementKind.Renewal;
 				MyTrace(TraceHelp.DETAILED,"SWE {0} assigned to {1}\t(renewal)",_serverName,prevHost.MachineName);
 				prevHost.GrantTicket(this);
 				_assignedHost=prevHost.MachineName;
@@ -54,6 +72,7 @@
 				{
 					ag.GrantTicket(this);
 					_assignedHost=ag.MachineName;
+					_placement=PlacementKind.Random;
 					MyTrace(TraceHelp.DETAILED,"SWE {0} assigned to {1}\t(random)",_serverName,ag.MachineName);
 					return;
 				}
@@ -62,6 +81,7 @@
             // 4. master agent
             wac.MasterAgent.GrantTicket(this);
             _assignedHost = wac.MasterAgent.MachineName;
+            _placement = PlacementKind.LastResort;
             MyTrace(TraceHelp.DETAILED,"SWE {0} assigned to {1}\t(last resort)",_serverName,wac.MasterAgent.MachineName);
 		}
 
@@ -81,6 +101,35 @@
 					_prevAssignedHost=prevAssign.Attributes["prevAssignedHost"].Value;
 			}
 		}
+
+		// Machine name of the chosen host, or null while no host has been chosen.
+		public string AssignedHost {
+			get { return _assignedHost; }
+		}
+
+		// Host remembered from the previous load, or null if none was loaded. It stays as loaded
+		// when the server is placed somewhere else.
+		public string PreviousHost {
+			get { return _prevAssignedHost; }
+		}
+
+		// Tells why AssignedHost was chosen.
+		public PlacementKind Placement {
+			get { return _placement; }
+		}
+
+		// True when the server was placed on another host than the remembered one. A server without
+		// a remembered host has not moved, and neither has one that is not placed yet.
+		public bool HasMoved {
+			get {
+				if(_assignedHost==null || String.IsNullOrEmpty(_prevAssignedHost))
+					return false;
+
+				// Machine names are not case sensitive.
+				return !String.Equals(_prevAssignedHost,_assignedHost,StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 		public string FormatSW() {
 			return String.Format("@!SW.1.1\t{0}",_serverName);
 		}
